The transform device editor fills the condition and transform snippet editors only once, the first time it is shown. A transform whose code file is not there yet stays empty for the life of the control, although the classes are rebuilt on every showing. One transform that fails to load also leaves every transform after it empty for good. Transforms still waiting for their code should be filled on a later showing, and one failure must not cost the others their code. Each failing transform should still raise its own error, once. Editors already filled must not be loaded again.

The Loaded handler does two different jobs in one lambda. The first part runs every time the control is shown: it marks the view model visible, rebuilds the generated classes, reopens the code window if needed, and saves the owner channel when the rebuild alone made it dirty. The second part fills the snippet editors and picks a tab, and it runs only once, guarded by the captured local resetSelectedItem.

That local is the cause of the problem. It is set to true in the finally block whatever happened in the loop, so it means "a first pass was attempted", not "the editors are filled". Two kinds of transform fall through the gap: those with no matching code file at that moment, and those that come after a transform whose loading throws.

For the first kind, take three transforms with ids T1, T2 and T3, where the base-class code has files for T1 and T3 only. Under the present lines the first load fills T1 and T3 and skips T2, because FirstOrDefault gives null. If a T2 file exists by the next load, the handler rebuilds the classes, sees resetSelectedItem as true and returns. T2 stays empty until a new control is built.

For the second kind, suppose all three files exist but the ConditionUI of T2 is not a SnippetEditor. T1 is filled, the cast on T2 throws InvalidCastException, the loop ends, and the finally block still sets the flag. T3 has a perfectly good file and never receives it, on this load or on any later one.

The single flag is therefore the wrong thing to remember. I want to remember which transforms are still waiting. A list taken from Transforms on the first load says that directly, and a null list doubles as the marker for the first load, so no separate boolean is needed. Each transform leaves the list when its loading is attempted; one without a file stays on it and is looked up again next time.

Simply dropping the flag and refilling everything on every load would be shorter, but it is wrong. It would call LoadSnippedEditor again on editors the user has already been working in, and that could well replace their text or lose their caret. With the waiting list, an editor that has been filled is never touched again by this class.

For failures I considered catching the exception and carrying on inside the loop. That either hides the error or forces me to collect and rethrow it, which changes when it surfaces and possibly its stack trace. I prefer to let it propagate exactly as it does now and post the rest of the work to the dispatcher from the finally block, at Background priority. In the second example, T1 is filled, the T2 exception surfaces as today, and the posted pass then fills T3, provided the application survives the exception.

That continuation must not be able to run forever. A transform is removed from the list before its editors are cast or loaded, and the continuation is posted only when the exception comes from that stretch. Every posted pass has therefore been paid for by one transform leaving the list, so the passes end. It also means a transform that throws is not retried, so a permanently broken one raises its error once instead of on every return to the tab. If two transforms are broken, two errors surface where only the first does today.

An exception from the lookup itself is a different matter, for instance if BaseClassCode were null. It says nothing about one particular transform, so repeating it for each waiting transform would only multiply the same error. In that case nothing is posted and the list stays as it was, so the next load tries again. The consequence is that such an error can recur on later loads, which I accept because the fault is still there and the editors are still empty.

I also cast both ConditionUI and TransformUI before loading either. Today a transform whose second cast fails ends up with its condition editor filled and its transform editor empty. With both casts first, a wrong control type leaves the pair untouched, which is easier to reason about. A failure inside the second LoadSnippedEditor call can still leave the pair half filled, and I do not try to undo that.

Time passes between loads now, so the list can hold a transform that the user has since deleted. Each pass checks it against the current Transforms and drops it if it has gone. Transforms added after the first load do not join the list, just as they are not filled from here today. They probably get their editor content by another route, and loading them here as well could interfere with it. The posted pass can also arrive after the control has been unloaded; it then does nothing, and the next Loaded takes up what is left.

The tab choice stays tied to the first load. With zero transforms the third tab is selected once, through index 2, and a later load does not pull the user back to it. The order of the recurring work is kept too: IsDirty is read before CreateQClass, the table and template classes follow, the code window is reopened, and only then is the channel saved if it was clean before. I move that sequence into a method of its own, so the Loaded handler reads as rebuild, fill, choose tab, and it sits beside its named Unloaded counterpart.

The parameterless constructor still leaves the view model null, and the handler returns at once in that case. The constructor signatures do not change, so HL7CDAConfigurationFactory, which passes an Hl7CdaDeviceViewModel, the device parameters and a null extension, compiles and behaves as before. One thing still has to be checked in SnippetEditor: what a user can type into an editor that has not been loaded yet, since a late fill would probably replace it.

A test should show the control with T2 lacking a file, add the file, raise Loaded again, and expect T2 filled while T1 and T3 are loaded only once. A second should give T2 a wrong ConditionUI and expect the InvalidCastException once and T3 filled after the dispatcher has run. Two smaller ones should cover a waiting transform that is deleted before the next load, and an empty transform list where the user moves to another tab and is still on it after a reload.

@@ -2,12 +2,14 @@
  * Hosts the WPF editor for a transform device and binds a view model as its DataContext. On each
  * Loaded that has a view model, it rebuilds the view model's generated classes and reopens a code
  * editor window that the previous Unloaded hid. It saves the owner channel if that rebuild alone
- * made the channel dirty. Only the first load fills each transform's condition and transform
- * snippet editors from the matching base-class code file, or switches to the third tab when there
- * are no transforms. Clicking a function button appends a transform and puts the caret after its
- * expression in the grid.
+ * made the channel dirty. The first load fills each transform's condition and transform snippet
+ * editors from the matching base-class code file, or switches to the third tab when there are no
+ * transforms. Transforms that had no code file then are tried again on later loads, and one that
+ * fails to load does not keep the others from being filled. Clicking a function button appends a
+ * transform and puts the caret after its expression in the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -35,6 +37,12 @@
         IDeviceUIParams deviceUIParams;
 
         /// <summary>
+        /// Transforms present at the first load whose snippet editors have not been filled yet.
+        /// Null until the first load that has a view model.
+        /// </summary>
+        List<Transform> transformsAwaitingCode;
+
+        /// <summary>
         /// Only the three-argument constructor sets this; otherwise ConfigurationExtension returns
         /// null.
         /// </summary>
@@ -48,66 +56,7 @@
             this.InitializeComponent();
             this.Unloaded += this.TransformDeviceUIUnloaded;
 
-            // Captured by the Loaded handler; the finally block sets it even if the first setup
-            // throws, so later loads skip the snippet editor setup and the tab selection.
-            bool resetSelectedItem = false;
-            this.Loaded += (e, arg) =>
-            {
-                // Parameterless construction leaves viewModel and deviceUIParams null, so the
-                // handler does nothing then.
-                if (viewModel == null)
-                    return;
-
-                viewModel.IsVisible = true;
-
-                // Read before the classes are regenerated, so a save happens only when this load
-                // made the channel dirty, not when it was already dirty.
-                bool wasDirty = this.deviceUIParams.OwnerChannel.IsDirty;
-                viewModel.CreateQClass();
-                viewModel.DeviceConfiguration.CreateInTableClass();
-                viewModel.DeviceConfiguration.CreateMapTableClass();
-                viewModel.DeviceConfiguration.CreateTemplatesClass();
-                if (wasCodeEditorWindowOpen)
-                    viewModel.ShowBaseFunctionsCommand.Execute(null);
-                if (this.deviceUIParams.OwnerChannel.IsDirty && !wasDirty)
-                    this.deviceUIParams.OwnerChannel.SaveChannel(true, true);
-
-                if (resetSelectedItem == true)
-                    return;
-
-                try
-                {
-                    Mouse.OverrideCursor = Cursors.AppStarting;
-                    foreach (Transform trans in viewModel.DeviceConfiguration.Transforms)
-                    {
-                        // Code files are matched to transforms by a name equal to TransformId; a
-                        // transform without a matching file keeps its editors unloaded.
-                        CodeFile cf = viewModel.DeviceConfiguration.BaseClassCode.CodeFiles.FirstOrDefault(f => f.CodeFileName == trans.TransformId);
-
-                        if (cf != null)
-                        {
-                            // Both UI properties are cast to SnippetEditor; an
-                            // InvalidCastException stops the loop, but the finally block still
-                            // resets the cursor.
-                            SnippetEditor se = (SnippetEditor)trans.ConditionUI;
-                            se.LoadSnippedEditor(viewModel, cf.Code);
-
-                            se = (SnippetEditor)trans.TransformUI;
-                            se.LoadSnippedEditor(viewModel, cf.Code);
-                        }
-                    }
-
-                    // With no transforms, index 2 selects the third tab instead of the empty
-                    // transform list.
-                    if (this.viewModel.DeviceConfiguration.Transforms.Count == 0)
-                        this.InfoTabs.SelectedIndex = 2;
-                }
-                finally
-                {
-                    resetSelectedItem = true;
-                    Mouse.OverrideCursor = null;
-                }
-            };
+            this.Loaded += this.TransformDeviceUILoaded;
         }
 
         /// <summary>
@@ -247,6 +196,29 @@
 
         #endregion
 
+        private void TransformDeviceUILoaded(object sender, RoutedEventArgs e)
+        {
+            // Parameterless construction leaves viewModel and deviceUIParams null, so the handler
+            // does nothing then.
+            if (viewModel == null)
+                return;
+
+            viewModel.IsVisible = true;
+            this.RebuildGeneratedClasses();
+
+            bool isFirstLoad = this.transformsAwaitingCode == null;
+            if (isFirstLoad)
+                this.transformsAwaitingCode = new List<Transform>(viewModel.DeviceConfiguration.Transforms);
+
+            if (this.transformsAwaitingCode.Count > 0)
+                this.FillSnippetEditors();
+
+            // With no transforms, index 2 selects the third tab instead of the empty transform
+            // list. Later loads keep the tab the user chose.
+            if (isFirstLoad && viewModel.DeviceConfiguration.Transforms.Count == 0)
+                this.InfoTabs.SelectedIndex = 2;
+        }
+
         private void TransformDeviceUIUnloaded(object sender, RoutedEventArgs e)
         {
             if (viewModel == null)
@@ -260,6 +232,73 @@
                 viewModel.HideCodeWindow();
         }
 
+        private void RebuildGeneratedClasses()
+        {
+            // Read before the classes are regenerated, so a save happens only when this load made
+            // the channel dirty, not when it was already dirty.
+            bool wasDirty = this.deviceUIParams.OwnerChannel.IsDirty;
+            viewModel.CreateQClass();
+            viewModel.DeviceConfiguration.CreateInTableClass();
+            viewModel.DeviceConfiguration.CreateMapTableClass();
+            viewModel.DeviceConfiguration.CreateTemplatesClass();
+            if (wasCodeEditorWindowOpen)
+                viewModel.ShowBaseFunctionsCommand.Execute(null);
+            if (this.deviceUIParams.OwnerChannel.IsDirty && !wasDirty)
+                this.deviceUIParams.OwnerChannel.SaveChannel(true, true);
+        }
+
+        private void FillSnippetEditors()
+        {
+            // True only while the editors of one transform are being loaded.
+            bool isLoadingTransform = false;
+            try
+            {
+                Mouse.OverrideCursor = Cursors.AppStarting;
+                foreach (Transform trans in this.transformsAwaitingCode.ToList())
+                {
+                    // The transform may have been deleted since the first load.
+                    if (!viewModel.DeviceConfiguration.Transforms.Contains(trans))
+                    {
+                        this.transformsAwaitingCode.Remove(trans);
+                        continue;
+                    }
+
+                    // Code files are matched to transforms by a name equal to TransformId; a
+                    // transform without a matching file keeps waiting for a later load.
+                    CodeFile cf = viewModel.DeviceConfiguration.BaseClassCode.CodeFiles.FirstOrDefault(f => f.CodeFileName == trans.TransformId);
+                    if (cf == null)
+                        continue;
+
+                    // Removed before the attempt, so a transform that throws is not tried again.
+                    this.transformsAwaitingCode.Remove(trans);
+                    isLoadingTransform = true;
+
+                    // Both casts come first, so a wrong control type leaves both editors alone.
+                    SnippetEditor conditionEditor = (SnippetEditor)trans.ConditionUI;
+                    SnippetEditor transformEditor = (SnippetEditor)trans.TransformUI;
+                    conditionEditor.LoadSnippedEditor(viewModel, cf.Code);
+                    transformEditor.LoadSnippedEditor(viewModel, cf.Code);
+                    isLoadingTransform = false;
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+
+                // The exception still leaves this method; the other transforms get their turn in
+                // a pass of their own.
+                if (isLoadingTransform)
+                    this.Dispatcher.BeginInvoke(new Action(this.FillRemainingSnippetEditors), System.Windows.Threading.DispatcherPriority.Background);
+            }
+        }
+
+        private void FillRemainingSnippetEditors()
+        {
+            // If the control was unloaded in the meantime, the next Loaded fills the rest.
+            if (this.IsLoaded && this.transformsAwaitingCode.Count > 0)
+                this.FillSnippetEditors();
+        }
+
         private void ScrollIntoView()
         {
             this.TransformGrid.ScrollIntoView(viewModel.SelectedTransform);
